Blobs are often stored under names with no extension, or with one that means nothing as a file type, such as a date. Today the blob source classes these as plain text, even when the blob's stored content type says it is JSON, XML or HTML, so profiles looking for those types probably pass them over. When the name does not settle the type, the stored content type should decide. Where the extension is recognised, it must keep deciding as now. Blobs whose stored type is missing or something else stay text. Profiles that accept only text will no longer be offered the reclassified blobs as text.

The source type handed to `processorProfile.IsMatch` comes from `GetFileType(metaData.Name)`, so the blob's name is the only evidence used. Inside, `Path.GetExtension` takes the extension, `RS_MIMETypeHelper.FromFileExtension` turns it into a MIME type, and a null answer returns `SourceType.Text` at once. That is a reasonable guess for a plain file, where the name is about all there is. A blob carries more: the listing returns each item with its properties, and the content type set at upload is among them.

The gap matters because blob names are often keys and not file names. A service that writes `data/in/orders` with content type `application/json` has said exactly what the blob is, and the current code throws that away. The profile is then told the blob is text. A profile that filters on JSON probably rejects it, although that depends on how each profile implements `IsMatch`, which I have not checked.

I want the stored content type to be a fallback and not the first choice. Many upload tools leave a generic value such as `application/octet-stream`, and some set a wrong one, so letting it override a recognised extension would reclassify blobs that work today. With the extension first, `orders.xml` is still judged by its extension whatever its properties say. The stored value is read only where the name gives no answer, which is exactly where the present result is a guess.

There are two ways the name can fail to answer. Either there is no extension, or there is one for which the helper returns null. I expect the helper to return null for an empty string as well, but that still has to be checked, since it could hand back some generic type instead. So I test for the empty extension explicitly next to the null check, and the behaviour does not hang on that detail. The helper call itself stays where it is, before the check.

Take `data/in/orders` stored as `application/json; charset=utf-8`. `Path.GetExtension` gives an empty string, the helper probably gives null, and the present code returns Text. Under the new lines the empty extension sends the stored value to `GetStoredFileType`, which cuts it at the semicolon to `application/json`, finds that in the JSON list and returns JSON. The profile is asked about the same relative path as before, only with a different type.

Take `data/in/export.2024` stored as `text/xml`. The extension is `.2024`, which the helper most likely does not know, so today the blob is Text and afterwards it is XML. By contrast, `orders.txt` stored as `application/json` does not move: provided the helper knows `.txt`, neither half of the new condition holds and the existing checks on the MIME type run as before.

For reading the stored value I considered passing it through the same MIME helper, so that `IsHTML`, `IsXML` and `IsJSON` could be reused. The only entry point I can rely on here takes a file extension, and I do not want to assume another one exists. A content type parser from the standard library is the other candidate, but it throws on malformed input, and one badly labelled blob would then end the whole listing. Plain string handling never throws here and needs little code.

The matching follows how content types are written in practice. Everything from the first semicolon is dropped and the rest trimmed, so a charset does not get in the way, and comparison ignores case. Besides the exact names, the `+xml` and `+json` suffixes count, so `application/atom+xml` is XML and `application/ld+json` is JSON. HTML is tested before XML because `application/xhtml+xml` would otherwise be caught by the suffix; that is the same precedence the extension path already gives HTML over XML.

Everything that is not recognised ends as Text. A missing content type becomes an empty media type that matches no list and no suffix, and `application/octet-stream` matches nothing either, so such blobs keep the type they have today. I read the value with a null-conditional access on `Properties`. The service should always fill it in, but an item built by hand in a test may not, and the type would then simply fall back to Text.

One effect is deliberate and noticeable. A blob that was Text only for want of an extension can now be JSON, XML or HTML, so a profile that accepts only text may stop picking it up. I thought about hiding this behind a switch. But the rule creates this processor with `new ProcessorSource_AzureBlob(this)`, so a constructor option would stay off until the rule learned about it too, and the wrong classification would remain the default. The constructor keeps its signature and that call is unaffected.

The cost is small. The content type arrives with the ordinary listing entry, so no extra request per blob is needed and the `GetBlobs` call stays as it is. Two comments would become untrue, though: the one at the top of the file, which says the type comes from the name's extension, and the summary on `GetFileType`, which promises Text whenever the extension has no MIME type. Both have to describe the fallback.

Tests should pin the order of authority first: a recognised extension beats a conflicting content type, and the content type counts only when the extension is empty or unknown. Then come the reading rules, with a charset parameter, mixed case, both suffixes and `application/xhtml+xml` giving HTML. The last group is the fallback, where a null, an empty and an `application/octet-stream` value all give Text. Because the methods are private, these cases are best observed through the type that a fake profile receives in `IsMatch`, which needs a listing from a storage emulator or a similar arrangement.

@@ -1,7 +1,8 @@
 /*
  * Lists the blobs in one blob storage container under an optional directory prefix and offers each
  * one to a source profile. Each blob gets a path relative to the directory and a source type from
- * its name's extension. Blobs the profile accepts become source descriptors, and all of them share
+ * its name's extension, or from the content type stored with the blob when the extension does not
+ * settle it. Blobs the profile accepts become source descriptors, and all of them share
  * one container descriptor made per call. The method is an iterator, so listing starts only when
  * the caller enumerates.
  */
@@ -13,6 +14,7 @@
 using DataStream.Engine.Job.Processors.Interface;
 using DataStream.Engine.Job.Processors.SourceContainer.Shared;
 using DataStream.Engine.Job.Rules.SourceContainer.Containers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RS_MIMETypeHelper =  WelmeLio.Core.WEB.Common.MIMETypes.MIMETypeHelper;
@@ -31,6 +33,13 @@
         /// backslash give the same prefix and relative paths.
         /// </summary>
         private readonly char[] _pathTrim = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        /// <summary>
+        /// Stored content types that name a source type outright. Types that only carry a +xml or
+        /// +json suffix are recognised by that suffix and need no entry here.
+        /// </summary>
+        private static readonly string[] _htmlContentTypes = new string[] { "text/html", "application/xhtml+xml" };
+        private static readonly string[] _xmlContentTypes = new string[] { "text/xml", "application/xml" };
+        private static readonly string[] _jsonContentTypes = new string[] { "application/json", "text/json" };
         #endregion
 
         public ProcessorSource_AzureBlob(RuleSource_AzureBlob ruleCopy) : base(ruleCopy)
@@ -56,7 +65,8 @@
             foreach (var metaData in serviceClient.GetBlobs(prefix: string.IsNullOrEmpty(_directoryPath) ? _directoryPath : _directoryPath.TrimEnd(_pathTrim) + "/"))
             {
                 string strPath = MakeLocalPath(metaData.Name);
-                SourceType fileType = GetFileType(metaData.Name);
+                // The content type comes with the listing, so reading it costs no extra request.
+                SourceType fileType = GetFileType(metaData.Name, metaData.Properties?.ContentType);
 
                 if (processorProfile.IsMatch(strPath, fileType))
                 {
@@ -95,16 +105,18 @@
         }
 
         /// <summary>
-        /// Falls back to Text when the extension has no MIME type or one reported as none of HTML,
-        /// XML or JSON. HTML is tested first, so a type reporting both HTML and XML counts as HTML.
+        /// The extension decides when it has a MIME type, and one reported as none of HTML, XML or
+        /// JSON gives Text. HTML is tested first, so a type reporting both HTML and XML counts as
+        /// HTML. Without an extension, or with one that has no MIME type, the content type stored
+        /// with the blob decides instead.
         /// </summary>
-        private DataStream.Engine.Job.Constant.SourceType GetFileType(string fullPath)
+        private DataStream.Engine.Job.Constant.SourceType GetFileType(string fullPath, string contentType)
         {
             string fileType = Path.GetExtension(fullPath);
 
             var fileFormat =  RS_MIMETypeHelper.FromFileExtension(fileType);
-            if(fileFormat == null)
-                return SourceType.Text;
+            if(string.IsNullOrEmpty(fileType) || fileFormat == null)
+                return GetStoredFileType(contentType);
 
             if(fileFormat.IsHTML())
                 return SourceType.HTML;
@@ -117,5 +129,52 @@
 
             return SourceType.Text;
         }
+
+        /// <summary>
+        /// Maps the content type stored with a blob to a source type. HTML is tested first, because
+        /// application/xhtml+xml also carries the XML suffix. A missing content type, or any other
+        /// one such as application/octet-stream, gives Text.
+        /// </summary>
+        private static SourceType GetStoredFileType(string contentType)
+        {
+            string mediaType = GetMediaType(contentType);
+
+            if(IsMediaType(mediaType, _htmlContentTypes))
+                return SourceType.HTML;
+
+            if(IsMediaType(mediaType, _xmlContentTypes, "+xml"))
+                return SourceType.XML;
+
+            if(IsMediaType(mediaType, _jsonContentTypes, "+json"))
+                return SourceType.JSON;
+
+            return SourceType.Text;
+        }
+
+        /// <summary>
+        /// Cuts off parameters, so application/json; charset=utf-8 becomes application/json.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if(string.IsNullOrEmpty(contentType))
+                return string.Empty;
+
+            int parameterStart = contentType.IndexOf(';');
+            if(parameterStart >= 0)
+                contentType = contentType.Substring(0, parameterStart);
+
+            return contentType.Trim();
+        }
+
+        private static bool IsMediaType(string mediaType, string[] knownTypes, string suffix = null)
+        {
+            foreach(string knownType in knownTypes)
+            {
+                if(string.Equals(mediaType, knownType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return suffix != null && mediaType.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
